Errors from building the Trendyol category vectors are too vague to act on. A bad embedding reply does not say which request or text it belongs to, a failed batch does not say how far the run got, and the "cache eksik" error gives only two counts, with no category or cause. Make these errors identify the request, the text position, the batch progress, and the affected categories with the reason each lacks a vector. Keep the existing wording at the start of today's messages, keep the original error reachable, and let cancellation through unchanged. What counts as a failure must not change.

The embedding flow already refuses bad data in the right places, but the exceptions it raises drop what somebody needs to find the cause. GetQwenEmbeddingsAsync knows its reference code, the list of texts and the position it is reading, and puts none of them in its messages. The category build knows which batch it is on, and the reload knows why a stored vector is unusable, yet neither says so.

The count check is the clearest case. When the reply uses the "data" shape, an item without an "embedding" array is silently skipped, and the loss only shows later as a difference in totals. Suppose three texts go out under the reference CATEGORY_200 and the second item comes back without a vector. The present message ends with "Beklenen=3, gelen=2". With the new lines it goes on with ", referans=CATEGORY_200, vektörsüz yanıt sırası=2".

The tempting move is to throw as soon as such an item appears. I decide against it, because a reply with an extra item that carries no vector, but with the right number of real vectors, is accepted today. Throwing early would reject it. So I keep skipping the item, remember its one-based position in itemsWithoutVector, and use that list only once the existing count comparison has already failed. The condition for failing stays exactly what it is.

Inside the vector loop there are two failures. An empty or non-array entry gives a fixed sentence, and an element that cannot become a float lets the bare conversion error from Value&lt;float&gt; escape. The second is worse, since a message about a null object or a bad input string does not even reveal that an embedding reply is involved. Both need the position, so the loop has to run by index instead of with foreach.

For a null as the fourth element of the second vector out of three, the present lines raise only the conversion exception. The new ones raise an exception that says a value could not be converted, gives the reference, "sıra=2/3", an excerpt of the text, the element position starting with "eleman=4/", and then the original message. The conversion error travels as the inner exception, so its type and stack remain available. A numeric string that converts today still converts, because the conversion call itself is untouched.

The position and text description is needed twice, so it goes into one small helper, DescribeQwenEmbeddingInput. It passes a limit of 200 to CleanAiText, because product texts can be long and a whole description inside an error would bury the rest. The helper is only called when something has already failed, so a healthy reply pays nothing for it. Callers also use this method for products and pass the product code as the reference, so the same wording serves them without a category-specific variant.

The model mismatch message has a smaller gap. If the server leaves the model name out, the text reads "sunucu=" followed directly by a full stop, which looks like a formatting slip when it is in fact the finding. I print "(model adı yok)" there and add the reference at the end. The comparison does not move: a missing name is refused before and after.

Next is the batch loop. A failure in the embedding call currently leaves the loop without saying which batch it was or how much is already done, and that matters in a long build. I catch it around that call only and raise an exception with the batch number, the number of categories stored in this run, the first category id and the original message. With 250 pending and a batch size of 100, a failure in the third batch reads "Paket=3/3, bu çalışmada kaydedilen=200/250".

The value of offset can serve as the stored count because it only advances after a batch has been saved. The batch number is the same calculation the progress line uses, so I move displayOffset up ahead of the call and let both messages read it. Two copies of that formula could drift apart.

Cancellation needs its own path. Wrapping an OperationCanceledException would turn a stopped run into what looks like a failure, so it is rethrown as it is. A client timeout that surfaces as TaskCanceledException takes that route too and therefore gets no batch detail; I accept that, because telling the two apart here would be guesswork. Other exceptions do change their outer type to Exception, with the original as the inner one. Any handler further up that catches a specific type from this build still has to be checked, though the original message text is kept inside the new one.

The reload is where a cause is actively thrown away. When BytesToVector returns null, the JSON text is tried, and a parse error there is swallowed by a bare catch. I keep the tolerance, since one bad row should not stop the others from being read, but I record the reason per category id in unreadableRows: the blob length, or "yok" when there is none, plus whether the JSON was empty or failed to parse.

Take a row with a 3-byte blob and empty JSON in a catalogue of three categories. Three is not divisible by four, so no vector comes out, and today the build ends with "Beklenen=3, bulunan=2." and nothing more. The new message continues with "Okunamayan vektör=1, güncel kaydı olmayan=0", then the category id, its path and "blob=3 bayt, JSON boş". A category that is absent without a recorded read problem is reported as having no current row, which probably covers both a missing row and one written for older text.

A badly damaged table could affect thousands of categories, so BuildMissingQwenVectorDetail counts all of them but lists only the first five. The same limit applies to the positions in the count error, where a trailing " ..." shows that the list is cut. I do not try to repair unreadable rows here. That would alter what gets embedded and when, and whether a later run regenerates such a row still has to be checked separately; a message naming the ids is useful either way.

Tests should feed GetQwenEmbeddingsAsync a "data" reply with one missing vector and look for the position, and a reply with one surplus vectorless item to confirm it still succeeds. A null element should give the reference, both positions and a non-null inner exception. For the build, a failing third batch should report the stored count, a cancellation should arrive as OperationCanceledException, and a truncated blob should be named in the final error. Each should also check that the old opening words are intact, in case something matches on them.

@@ -495,7 +495,10 @@
             string returnedModel = SafeString(response["model"]);
             if (!string.Equals(returnedModel, QwenEmbeddingModel, StringComparison.OrdinalIgnoreCase))
             {
-                throw new Exception("Embedding model uyuşmazlığı. İstemci=" + QwenEmbeddingModel + ", sunucu=" + returnedModel + ". Kategori ve ürün aynı modelle üretilmelidir.");
+                throw new Exception(
+                    "Embedding model uyuşmazlığı. İstemci=" + QwenEmbeddingModel +
+                    ", sunucu=" + (string.IsNullOrWhiteSpace(returnedModel) ? "(model adı yok)" : returnedModel) +
+                    ". Kategori ve ürün aynı modelle üretilmelidir. Referans=" + (referenceCode ?? string.Empty));
             }
 
             // Server timing is optional and only logged.
@@ -508,25 +511,26 @@
             // Accepts either an "embeddings" array of arrays or a "data" array of objects each
             // holding an "embedding" array.
             JArray embeddingsArray = response["embeddings"] as JArray;
+            List<int> itemsWithoutVector = new List<int>();
             if (embeddingsArray == null)
             {
                 JArray data = response["data"] as JArray;
                 if (data != null)
                 {
                     embeddingsArray = new JArray();
-                    // Items without an embedding array are dropped here, which then fails the
-                    // count check below.
-                    foreach (JToken item in data)
-                    {
-                        JObject obj = item as JObject;
-                        if (obj != null)
+                    // Items without an embedding array are left out here; their 1-based positions
+                    // are kept so that a count error below can name them.
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        JObject obj = data[i] as JObject;
+                        JArray vector = obj == null ? null : obj["embedding"] as JArray;
+                        if (vector == null)
                         {
-                            JArray vector = obj["embedding"] as JArray;
-                            if (vector != null)
-                            {
-                                embeddingsArray.Add(vector);
-                            }
+                            itemsWithoutVector.Add(i + 1);
+                            continue;
                         }
+
+                        embeddingsArray.Add(vector);
                     }
                 }
             }
@@ -535,30 +539,109 @@
             // index.
             if (embeddingsArray == null || embeddingsArray.Count != texts.Count)
             {
-                throw new Exception(
+                string countError =
                     "Embedding cevabındaki vektör sayısı beklenenle uyuşmuyor. Beklenen=" +
-                    texts.Count.ToString() + ", gelen=" + (embeddingsArray == null ? "yok" : embeddingsArray.Count.ToString()));
-            }
-
-            foreach (JToken vectorToken in embeddingsArray)
-            {
-                JArray vectorArray = vectorToken as JArray;
+                    texts.Count.ToString() + ", gelen=" + (embeddingsArray == null ? "yok" : embeddingsArray.Count.ToString()) +
+                    ", referans=" + (referenceCode ?? string.Empty);
+                if (itemsWithoutVector.Count > 0)
+                {
+                    countError += ", vektörsüz yanıt sırası=" +
+                        string.Join(", ", itemsWithoutVector.Take(QwenErrorDetailLimit)) +
+                        (itemsWithoutVector.Count > QwenErrorDetailLimit ? " ..." : string.Empty);
+                }
+
+                throw new Exception(countError);
+            }
+
+            for (int index = 0; index < embeddingsArray.Count; index++)
+            {
+                JArray vectorArray = embeddingsArray[index] as JArray;
                 if (vectorArray == null || vectorArray.Count == 0)
                 {
-                    throw new Exception("Yerel Qwen boş embedding vektörü döndürdü.");
+                    throw new Exception(
+                        "Yerel Qwen boş embedding vektörü döndürdü. " +
+                        DescribeQwenEmbeddingInput(texts, index, referenceCode));
                 }
 
                 float[] vector = new float[vectorArray.Count];
                 for (int i = 0; i < vectorArray.Count; i++)
                 {
-                    // Each element is converted with Value<float>; a non-numeric element throws.
-                    vector[i] = vectorArray[i].Value<float>();
+                    try
+                    {
+                        vector[i] = vectorArray[i].Value<float>();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bare conversion error does not say which text or element failed.
+                        throw new Exception(
+                            "Yerel Qwen embedding vektöründe sayıya çevrilemeyen değer döndürdü. " +
+                            DescribeQwenEmbeddingInput(texts, index, referenceCode) +
+                            " / eleman=" + (i + 1).ToString() + "/" + vectorArray.Count.ToString() +
+                            ": " + ex.Message, ex);
+                    }
                 }
 
                 result.Add(vector);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Most positions or categories listed one by one in a single embedding error message.
+        /// </summary>
+        private const int QwenErrorDetailLimit = 5;
+
+        /// <summary>
+        /// Names one input of an embedding request for error messages: reference code, 1-based
+        /// position and a short excerpt of the text.
+        /// </summary>
+        private static string DescribeQwenEmbeddingInput(IList<string> texts, int index, string referenceCode)
+        {
+            return "Referans=" + (referenceCode ?? string.Empty) +
+                ", sıra=" + (index + 1).ToString() + "/" + texts.Count.ToString() +
+                ", metin=" + CleanAiText(texts[index] ?? string.Empty, 200);
+        }
+
+        /// <summary>
+        /// Explains which catalog categories have no usable vector. All of them are counted by
+        /// cause, but only the first QwenErrorDetailLimit are listed with id, path and reason.
+        /// </summary>
+        private static string BuildMissingQwenVectorDetail(
+            IEnumerable<KeyValuePair<long, CategoryCatalogItem>> catalog,
+            Dictionary<long, QwenVectorCacheItem> loaded,
+            Dictionary<long, string> unreadableRows)
+        {
+            int unreadableCount = 0;
+            int withoutRowCount = 0;
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<long, CategoryCatalogItem> kv in catalog)
+            {
+                if (loaded.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+
+                string reason;
+                if (unreadableRows.TryGetValue(kv.Key, out reason))
+                {
+                    unreadableCount++;
+                }
+                else
+                {
+                    reason = "güncel kayıt yok";
+                    withoutRowCount++;
+                }
+
+                if (details.Count < QwenErrorDetailLimit)
+                {
+                    details.Add(kv.Key.ToString() + " (" + kv.Value.FullPath + "): " + reason);
+                }
+            }
+
+            return "Okunamayan vektör=" + unreadableCount.ToString() +
+                ", güncel kaydı olmayan=" + withoutRowCount.ToString() +
+                ". İlk kategoriler: " + string.Join("; ", details);
         }
 
         /// <summary>
@@ -661,9 +744,32 @@
                         })
                         .ToList();
 
-                    // The reference code carries the offset, e.g. "CATEGORY_200" for the third
-                    // batch of 100.
-                    List<float[]> vectors = await GetQwenEmbeddingsAsync(texts, "CATEGORY_" + offset.ToString());
+                    // 1-based batch number, e.g. offset 200 with a batch size of 100 gives batch
+                    // 3.
+                    int displayOffset = offset / QwenEmbeddingBatchSize + 1;
+                    List<float[]> vectors;
+                    try
+                    {
+                        // The reference code carries the offset, e.g. "CATEGORY_200" for the third
+                        // batch of 100.
+                        vectors = await GetQwenEmbeddingsAsync(texts, "CATEGORY_" + offset.ToString());
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stopped run must still reach the caller as a cancellation.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // offset only advances after a batch is committed, so it is also the
+                        // number of categories already stored in this run.
+                        throw new Exception(
+                            "Trendyol kategori vektörleri üretilemedi. Paket=" +
+                            displayOffset.ToString() + "/" + pendingBatchCount.ToString() +
+                            ", bu çalışmada kaydedilen=" + offset.ToString() + "/" + pending.Count.ToString() +
+                            ", paketin ilk kategorisi=" + batch[0].Key.ToString() +
+                            ". " + ex.Message, ex);
+                    }
 
                     using (SQLiteConnection sqlite = OpenTargetConnection())
                     {
@@ -713,9 +819,6 @@
                         }
                     }
 
-                    // 1-based batch number, e.g. offset 200 with a batch size of 100 gives batch
-                    // 3.
-                    int displayOffset = offset / QwenEmbeddingBatchSize + 1;
                     // Math.Min keeps the progress count at the pending total on a final partial
                     // batch.
                     AppendLog("[QWEN EMBEDDING] kategori " + Math.Min(offset + batch.Count, pending.Count).ToString() +
@@ -728,6 +831,9 @@
                 // Vectors are reloaded from the table instead of kept from the loop, so categories
                 // that needed no new embedding are included too.
                 Dictionary<long, QwenVectorCacheItem> ram = new Dictionary<long, QwenVectorCacheItem>();
+                // Why a stored vector could not be read, by category id; used only in the error
+                // raised when the cache is incomplete.
+                Dictionary<long, string> unreadableRows = new Dictionary<long, string>();
 
                 using (SQLiteConnection sqlite = OpenTargetConnection())
                 {
@@ -772,13 +878,15 @@
                                 if (vector == null)
                                 {
                                     List<float> tempVector = null;
+                                    string jsonState = "JSON boş";
                                     try
                                     {
                                         tempVector = Newtonsoft.Json.JsonConvert.DeserializeObject<List<float>>(SafeString(r["vector_json"]));
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
                                         tempVector = null;
+                                        jsonState = "JSON okunamadı: " + ex.Message;
                                     }
 
                                     if (tempVector != null && tempVector.Count > 0)
@@ -787,7 +895,10 @@
                                     }
                                     else
                                     {
-                                        vector = null;
+                                        byte[] rawBlob = r["vector_blob"] as byte[];
+                                        unreadableRows[id] = "blob=" +
+                                            (rawBlob == null ? "yok" : rawBlob.Length.ToString() + " bayt") +
+                                            ", " + jsonState;
                                     }
                                 }
 
@@ -814,7 +925,8 @@
                     throw new Exception(
                         "Qwen kategori embedding cache eksik. " +
                         "Beklenen=" + _categoryCatalogCache.Count.ToString() +
-                        ", bulunan=" + ram.Count.ToString() + ".");
+                        ", bulunan=" + ram.Count.ToString() + ". " +
+                        BuildMissingQwenVectorDetail(_categoryCatalogCache, ram, unreadableRows));
                 }
 
                 // The dictionary is swapped as a whole under the lock, so readers see either the
